The only way to shut down a MultiTaskBuffer is Dispose, which kills the workers and erases the buffer, so items that were accepted but not yet picked up are lost without a trace. A caller that wants an orderly shutdown cannot find out when the backlog is done.

Callers should be able to ask the buffer to stop taking new items, finish what it already holds, and wait for that within a time limit they choose. They need to learn whether everything was handled. Items added after that point are logged and dropped. Dispose itself must keep behaving as it does now.

The buffer has two ends to its life today, and both are abrupt. Dispose describes itself as killing the threads and erasing the memory buffer, and nothing beside it offers a gentler way out. AddItemAsync returns once an item is queued, not once it is processed, so a caller that awaits every add still has no idea how much work is outstanding. Whatever is waiting when Dispose runs is simply gone, and no return value says so.

A caller cannot build the wait outside the class either. The worker body is declared async void, and Activate starts it through a lambda with a statement body that calls it and returns. The task stored in the list therefore completes when the body reaches its first real suspension, most likely its first wait for an item, not when the worker ends. The list looks like a set of handles to the workers, but waiting on it proves nothing. That is the first thing to put right, because any drain needs to know when a worker has really stopped.

Making TaskBodyAsync return Task and giving Task.Run the expression lambda fixes that: Task.Run picks the overload that takes a function returning a task, and the stored task then lasts as long as the worker loop. The loop and its catch blocks stay in charge of errors, so a worker still normally ends without a fault. The one difference is that an exception escaping the catch blocks, say from the logger itself, would now fault the stored task instead of surfacing through async void. I consider that an improvement, and it should be very rare.

For the stop signal I want to use what the channel already provides. Completing the writer refuses later writes but leaves queued items readable, and once the queue is empty a further read fails with ChannelClosedException. That is exactly a drain. The alternatives are worse: polling a counter of unfinished items needs extra bookkeeping in every path, and pushing one sentinel item per worker would let producers slip real items in behind the sentinels.

The worker needs to treat that closed channel as a normal ending. Without its own handler, ChannelClosedException would fall past the OperationCanceledException catch and probably end up in a general one that logs an error. I add a separate catch that writes a debug line in the same form as the cancel one. Failures of the processing handler are probably caught inside the loop, as the comment about the outer try implies, so a ChannelClosedException thrown by a handler's own code should not be mistaken for the end of this buffer.

DrainAsync takes a TimeSpan and returns a bool. A shutdown path nearly always has a limit, and a handler that hangs must not hang the caller with it; Timeout.InfiniteTimeSpan still works for those who want no limit, because Task.Delay accepts it. I create the delay before touching the writer, so an invalid negative timeout throws while the buffer is still open for items. When the workers finish first, the delay is cancelled so that its timer does not linger.

The result needs some care. The workers can also end because Dispose runs while somebody is draining, and then the combined task finishes although items may remain. So I take the reader under the lock and also require reader.Completion to be completed, which happens only when the writer is complete and the last item has been taken out. Both conditions together mean that every item was taken and every worker has returned from its handler. A handler that failed still counts as handled, and the documentation says so, since the item was tried and is not waiting any more.

Take one worker, a handler that needs one second, and items A, B and C added in a row. Today the caller can only call Dispose straight away; A is probably in progress, and B and C are thrown away. With DrainAsync and a limit of ten seconds, the worker handles A, B and C, meets the closed channel, and the call returns true after about three seconds. With a limit of one and a half seconds it returns false while B is in progress, C is still queued, and the worker carries on until the queue is empty or Dispose is called.

An add that arrives after draining has begun needs no new code. The write to a completed writer throws inside the existing try of AddItemAsync, so the item takes the same route as one added before Activate: logged and dropped. The comment there names a null buffer as the only reason for failure, and that stops being the whole truth, so it gains the second case. The summary of the class and the lifespan comment on the worker body need the same attention.

A few states are left. Before Activate nothing has been accepted, so draining returns true at once. After Dispose it returns false, because items may have been dropped and the buffer cannot vouch for them. Two overlapping drains are harmless: the second TryComplete returns false, and both calls wait for the same workers, each with its own limit. Draining from inside the processing handler can never succeed, since the worker would be waiting for itself; with a finite limit it returns false, and the remarks warn against it.

I keep Dispose out of this on purpose. Making it wait would turn a quick synchronous call into a blocking one for every existing user, and it would change what they get today. Draining is therefore an optional step before Dispose, not a replacement for it, and the summary of Dispose points to it.

Tests should pin down that several queued items are all handled before a generous limit and that the result is true, including when one handler throws. Others should hold a handler on a TaskCompletionSource and check that a short limit gives false, that Dispose during a drain with items still queued gives false, that an item added after draining starts never reaches the handler, and that a negative timeout such as minus five seconds throws and leaves the buffer accepting items.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Spreads items over TotalTasksCount worker tasks that all read from one unbounded channel, so
-    /// items can finish out of order.
+    /// items can finish out of order. Dispose drops the items that are still waiting; await
+    /// DrainAsync before it to have them processed first.
     /// </summary>
     public class MultiTaskBuffer<TData>
     {
@@ -76,7 +77,8 @@
                     // Each task gets its own copy of the index; capturing i directly would give
                     // every task the final loop value.
                     var localI = i;
-                    tasks.Add(Task.Run(() => { TaskBodyAsync(localI); }));
+                    // The stored task ends only when the worker itself ends; DrainAsync relies on it.
+                    tasks.Add(Task.Run(() => TaskBodyAsync(localI)));
                 }
             }
         }
@@ -86,8 +88,9 @@
         /// </summary>
         public async Task AddItemAsync(TData data) 
         {
-            // Calls made before Activate or after Dispose fail here because buffer is null; the
-            // item is logged and dropped.
+            // Calls made before Activate or after Dispose fail here because buffer is null, and
+            // calls made once draining has begun fail because the writer is completed; the item is
+            // logged and dropped.
             try
             {
                 var item = new MultiTaskBufferItem<TData>
@@ -107,7 +110,57 @@
         }
 
         /// <summary>
-        /// Kills the threads and erases the memory buffer
+        /// Stops taking new items and waits until the tasks have gone through everything that is
+        /// already in the buffer. It does not replace Dispose, which still has to be called.
+        /// </summary>
+        /// <remarks>
+        /// Items added once draining has begun are logged and dropped. Must not be awaited from the
+        /// processing handler, because the task running that handler would wait for itself.
+        /// </remarks>
+        /// <param name="timeout">
+        /// The longest time to wait; Timeout.InfiniteTimeSpan waits without a limit
+        /// </param>
+        /// <returns>
+        /// True if the processing handler has ended for every buffered item, whether it succeeded or
+        /// failed. False if the time ran out or the buffer was disposed first.
+        /// </returns>
+        public async Task<bool> DrainAsync(TimeSpan timeout)
+        {
+            using (var timeoutCancellation = new CancellationTokenSource())
+            {
+                // Created before the writer is completed, so an invalid timeout is rejected while
+                // the buffer still takes items.
+                var timeoutTask = Task.Delay(timeout, timeoutCancellation.Token);
+                ChannelReader<MultiTaskBufferItem<TData>> reader;
+                Task allTasks;
+
+                lock (syncObj)
+                {
+                    if (!started)
+                    {
+                        // Nothing is accepted before Activate, but Dispose may have dropped items.
+                        return !disposed;
+                    }
+
+                    // Only the first call completes the writer; repeated calls just wait for the
+                    // same tasks.
+                    buffer.Writer.TryComplete();
+                    reader = buffer.Reader;
+                    allTasks = Task.WhenAll(tasks);
+                }
+
+                var finishedTask = await Task.WhenAny(allTasks, timeoutTask);
+                timeoutCancellation.Cancel();
+
+                // The tasks also end when the buffer is disposed. Completion is reached only after
+                // the last item has been taken out, so it tells the two cases apart.
+                return finishedTask == allTasks && reader.Completion.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Kills the threads and erases the memory buffer. Items still waiting are dropped, see
+        /// DrainAsync for a way to finish them first.
         /// </summary>
         public void Dispose()
         {
@@ -134,11 +187,12 @@
         // - it removes the item from the buffer
         // - then it runs the processing handler with the item data as the input
         // - once the handler finishes, it takes the next item from the buffer
-        // the life span of this method is the duration of the Buffer object
-        private async void TaskBodyAsync(int myIndex)
-        {
-            // The outer try ends the worker only on cancellation or on a failure outside item
-            // processing.
+        // the life span of this method is the duration of the Buffer object, or less if the buffer
+        // is drained
+        private async Task TaskBodyAsync(int myIndex)
+        {
+            // The outer try ends the worker only on cancellation, on a drained buffer or on a
+            // failure outside item processing.
             try
             {
                 while (!cancellationTokenSource.IsCancellationRequested)
@@ -166,6 +220,11 @@
                     }
                 }
             }
+            catch (ChannelClosedException)
+            {
+                // The writer is completed and no items are left, which is how draining ends a task.
+                Log.Debug($"Task of MultiTaskBuffer (id = {config.BufferId}, index = {myIndex}) is stopped as the buffer is drained");
+            }
             catch (OperationCanceledException)
             {
                 Log.Debug($"Task of MultiTaskBuffer (id = {config.BufferId}, index = {myIndex}) is stopped due to cancel");
